The hitch watch tests only ever record at the default target of 60 fps, so the only `target_ms` value they check is "16.67". Nothing shows that a configured target frame rate, or a clamped one, actually reaches the rows written to the file. A setting of 20 fps could quietly be written as 50.00 ms and no test would notice. The clamp test also checks only values well outside the range, so an off-by-one at 30 or 240 would pass. Please add coverage for both: rows recorded at other target rates, and the exact clamp edges.

The `Record` helper turns Hitch Watch on, runs the given play, turns it off and parses the CSV by its header names. Every call to it runs at whatever `HitchWatchSettings.TargetFpsEntry` holds, which is the default. In the first test that default shows as `target_ms` "16.67" on the stall row. `TargetFpsIsClampedTo30Through240` checks `HitchWatchSettings.TargetFps` for 20, 500 and 144. It never looks at a row. So the tests pin the clamped setting and the default row value, but not the path from one to the other.

I want a parameterised case that records at a chosen rate and reads `target_ms` off the stall row. A `[Theory]` with `InlineData` suits this: the same play, with the rate and the expected text varying. Three inputs cover what matters. A below-range value of 20 must appear as the clamped 30 fps, so "33.33", which proves the row uses the clamped `TargetFps` and not the raw entry. An in-range 45 gives 1000/45 = 22.222…, so "22.22", which proves the value is derived and not fixed. The edge value 30 itself gives "33.33" again.

I keep every target at or below 60 fps on purpose. With a 144 or 240 fps target, the harness's ordinary frames would be several times the target. Whether those would count as stalls depends on a threshold rule the tests do not pin. `Assert.Single` on the stall row could then fail for reasons unrelated to what this case checks. At targets of 16.67 ms and longer, ordinary frames stay at or under target.

The spike also needs care. In the first test, 150 ms against a 16.67 ms target is about nine times the target. If the stall rule scales with the target, 150 ms at 33.33 ms would be only 4.5 times. I use a 0.5 s frame instead: 500 ms is fifteen times the longest target here, so it stalls under any rule that flagged the existing case. The expected `frame_ms` is then "500.00", matching how 0.15f shows as "150.00". The first test's restart also shows that stalls are judged before any percentile warm-up, so forty ordinary frames before the spike are enough.

Setting and restoring the target belongs in a helper next to `Record`, not inline in the theory. The clamp test already shows the pattern: save `fps.Value`, set it, restore it in `finally`. A `RecordAt(int fps, Action play)` does this around `Record`. The setting is back even if an assertion inside the play throws, so later tests in the same host still see 60 fps. Reading `TargetFpsEntry` before `PluginHost.Start()` is already done in the clamp test, so calling it ahead of `Record` is safe.

For the clamp test I add the exact edges. 29 must become 30, 30 must stay 30, 240 must stay 240, and 241 must become 240. The existing 20, 500 and 144 checks stay as they are. If the clamp used a strict comparison in the wrong direction, 30 and 240 would still come out right. A wrong threshold, such as clamping only below 29 or only above 241, would fail here and pass today.

Today, a recording at an entry of 20 is never made, so nothing would catch a row saying "50.00". With the new case, that same recording must yield `target_ms` "33.33" and `frame_ms` "500.00" on its single stall row. At an entry of 45 it must yield "22.22". After each case the entry is back at its saved value, so the first test's "16.67" expectation is unaffected by test order.

No production code changes, and no existing assertion is loosened. The change adds a theory, a helper and four assertions.

@@ -60,6 +60,24 @@
             Assert.Equal(("0.00", "0.00"), (stall["median_ms"], stall["p999_ms"]));
         }
 
+        [Theory]
+        [InlineData(20, "33.33")]
+        [InlineData(30, "33.33")]
+        [InlineData(45, "22.22")]
+        public void StallRowsCarryTheClampedTargetFrameTime(int fps, string targetMs)
+        {
+            List<Dictionary<string, string>> rows = RecordAt(fps, () =>
+            {
+                PluginHost.Frames(40);
+                // Long enough to stall against any of these targets.
+                PluginHost.Frames(1, 0.5f);
+            });
+
+            Dictionary<string, string> stall = Assert.Single(rows, r => r["kind"] == "stall");
+            Assert.Equal("500.00", stall["frame_ms"]);
+            Assert.Equal(targetMs, stall["target_ms"]);
+        }
+
         [Fact]
         public void ProbedGameMethodsShowInDetailWhileRecordingAndAreRemovedAfter()
         {
@@ -172,6 +190,15 @@
                 Assert.Equal(30, HitchWatchSettings.TargetFps);
                 fps.Value = 500;
                 Assert.Equal(240, HitchWatchSettings.TargetFps);
+                // The edges themselves are kept, one past them is not.
+                fps.Value = 29;
+                Assert.Equal(30, HitchWatchSettings.TargetFps);
+                fps.Value = 30;
+                Assert.Equal(30, HitchWatchSettings.TargetFps);
+                fps.Value = 240;
+                Assert.Equal(240, HitchWatchSettings.TargetFps);
+                fps.Value = 241;
+                Assert.Equal(240, HitchWatchSettings.TargetFps);
                 fps.Value = 144;
                 Assert.Equal(144, HitchWatchSettings.TargetFps);
             }
@@ -292,6 +319,24 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Records as <see cref="Record"/> does with the target frame rate set to fps, then puts the setting back.
+        /// </summary>
+        private static List<Dictionary<string, string>> RecordAt(int fps, Action play)
+        {
+            ConfigEntry<int> target = HitchWatchSettings.TargetFpsEntry;
+            int saved = target.Value;
+            try
+            {
+                target.Value = fps;
+                return Record(play);
+            }
+            finally
+            {
+                target.Value = saved;
+            }
+        }
+
         private static string Line(string text) => BepInEx.Logging.Logger.Lines.Last(l => l.Contains(text));
 
         private static string FilePath()
